Several of the edge-rule tests check a direction-dependent behaviour from one side only. The walker and boss knockbacks are only hit from the left. The melee blow, the barrel blast and Boss6's aimed shot only place the player or the targets to one side. The camera-edge bullet only leaves to the right, and the walker only turns back while facing one way. A rule that works on one side and is broken on the other would pass today. Every such rule should be run both ways, with the mirrored expectations, and no existing check should be weakened.

A lot of the rules in this file depend on left and right. For each of them the setup picks one direction and stays there. `A_walker_is_knocked_back_from_a_hit_then_walks_on` hits the walker from `new Vector3 (-1, 0, 0)` and expects `_rig.velocity.x` to be 2. `A_boss_hit_is_knocked_back...` does the same to Boss1 and expects 2. The barrel sits `0.8f` to the right of the player, with eight another `0.6f` right of it. The melee enemy starts `0.9f` right of the player. The player then steps 3 left and is put back `-0.9f` from the enemy. Boss6 is tested only with the player at `(-4, 3)` from it, and only `v.x < 0` is checked. The camera-edge bullet is pushed at `(20, 0)`. The walker-turn theory sets `eulerAngles` to 180 and never to 0.

So every one of these tests would stay green if the code under test used the sign of the offset wrongly, or used an absolute value in a reach check. A knockback that always pushes right passes both knockback tests. A reach check like `dx < 0.9` with no absolute value would hurt on one side and not the other. It passes as long as the test stands on the lucky side. A Boss6 gun that only swings over one half-plane also passes. The gap is real, and it comes straight from how the scenes are built.

What I want is a small option on each of these tests: which side to run from. Each `[Fact]` becomes a `[Theory]` with an `int` side (or `from`) of 1 and -1. The offsets are multiplied by it and the expected signs flip with it. This is the same pattern the file already uses. `GunRules` and the walker-turn test are theories over `InlineData`, so it reads the same as its neighbours. I prefer this to adding separate mirrored `[Fact]` methods, which would copy each scene setup and let the two copies drift apart. With one body, the left and right cases are the same code with one number changed.

For the walker knockback, I call the parameter `from` because it says where the hit comes from. The hit point becomes `e.transform.position + new Vector3 (from, 0, 0)` and the expected velocity is `-2 * from`. With `from` = -1, the hit point is 1 to the left and the expectation is `-2 * -1` = 2, exactly today's assertion. With `from` = 1, the hit point is 1 to the right and the walker must be pushed left at -2. The rest is the animation speed 0, the "hurt" sprite, and after 0.4 a velocity of 0, speed 1, "face" and "run". None of it depends on side, so it stays as it is. `Assert.Equal (-2 * from, c._rig.velocity.x)` still infers float, the same as the literal 2 does today.

The boss knockback gets the same treatment. The hit point is `new Vector3 (from, 0, 0)` and the velocity is `-2 * from`. Everything after it runs unchanged in both cases: the win panel staying closed, `level4` at 0, then the hit of 100, the win, `level4` at 1 and the `effDie`. That part is side-independent, and each case builds its own level through `W.Lv (3)`. `W.Lv` probably starts from a clean engine and prefs, the way the existing `Assert.Equal (0, PlayerPrefs.GetInt ("level4"))` already assumes. If so, running the theory twice does not leak `level4` from one case into the other. That is worth confirming when the theory first runs.

For the barrel, `side` places both the barrel and eight. The barrel goes at `0.8f * side` from the player and eight at `0.6f * side` from the barrel. So eight always sits further out on the same side, at 1.4 from the player. Nine is still not moved. The expected numbers do not change: the player goes from 100 to 95, eight is left at 1, nine at 6, "thungno" plays and an `effDestroyBullet7` is left behind. A blast radius must not care which side things are on, which is exactly what the mirrored case asserts. The first hit of 1 doing no harm is also checked in both cases.

The melee case needs the most care, because the player moves twice. The enemy starts at `0.9f * side` from the player. After a frame the player steps `-3 * side`, which is away from the enemy on either side. So for side 1 the player steps 3 left, as today. For side -1 the enemy is on the left and the player steps 3 right. After 0.5 the blow has happened, so an `effAttack` exists, but hp must still be 100. Then the player is put back at `-0.9f * side` from the enemy, which again places it 0.9 on its own side. After 1.6 hp must be 98. If I only flipped the start offset and kept the `-3` step, side -1 would move the player towards the enemy. The case would then test something different, so all three offsets take the sign.

Boss6 gets `side` for the player's horizontal offset. The player goes to `new Vector3 (4 * side, 3, 0)` from the boss. The velocity check becomes `v.y > 1 && v.x * side > 0`, with the magnitude still 8 to three places. For side -1 this is `v.y > 1 && -v.x > 0`, which is `v.x < 0`, today's check exactly, so nothing is loosened. For side 1 the first `BulletEnemy1` must fly up and to the right. The loop still waits up to 600 frames for the first clone. Every enemy but the boss is still destroyed first, so the first clone is the boss's.

For the bullets, only the camera-edge part of the scene depends on direction. The flower part lands all three bullets on the flower's own position. The ground part spawns at `(0, -1, 0)`, which is the same for both sides. So only `five`'s push changes, to `new Vector2 (20 * side, 0)`. It must survive the one frame and be gone within 0.6, whichever edge it heads for. At 20 per second from the flower's position, 0.6 gives 12 units of travel. I am assuming that is past either edge of a camera that has not moved, and the right-hand case already relies on that distance. The left-hand case may reach the edge sooner, but the assertion only says "within 0.6", so it is no weaker.

The walker-turn theory already runs over two enemies. I add a `float facing` to it and four `InlineData` rows, both enemies at `180f` and at `0f`. With 180, ahead is to the right: that is what today's test shows, since a barrel 0.6 to the right turns the walker back to 0. With 0, ahead is to the left, and turning back should give 180. I compute `ahead` as `0.6f` or `-0.6f` from `facing`, and `back` as `180 - facing`. The barrel is first placed at `-ahead`, behind the walker, and the angle must stay at `facing`. Then it goes to `ahead`, and the angle must become `back`. For 180 this reproduces today's sequence exactly: -0.6, stays 180, then 0.6, becomes 0. For 0 it is the mirror: 0.6 to the right, stays 0, then 0.6 to the left, becomes 180.

The method name says "facing_right", which would be false for the new rows. So I rename it to drop that part. Test method names are only picked up by the runner, and no other code calls them. The `float` parameter is written as `180f` and `0f` in the attributes. This avoids relying on xUnit converting an int literal to a float argument. The `Assert.Equal` with a precision of 3 then compares `facing` and `back` against `eulerAngles.y`, as it compares 180 and 0 today.

Two rules stay as they are. `An_enemy_leaving_the_camera_is_removed_only_behind_it` is asymmetric by design, because removal happens only behind the camera. Mirroring it would contradict the rule. The wake-up test for the flower boss is about the camera trigger reaching it, not about a side. The gun, enemy-death and screen tests have no direction in them at all.

Every comment that describes a setup in fixed terms of right, left or "3 left" has to be reworded. Each should now say where things go for 1 and for -1, so the comments stay true for both rows. The expected numbers and sound names in those comments are unchanged, because the rules themselves are unchanged.

@@ -41,8 +41,9 @@
 
 public class BulletRules
 {
-	[Fact]
-	public void Piercing_bullets_stay_on_an_enemy_others_despawn_and_ground_or_camera_edge_removes_them()
+	[Theory]
+	[InlineData (1)] [InlineData (-1)]
+	public void Piercing_bullets_stay_on_an_enemy_others_despawn_and_ground_or_camera_edge_removes_them(int side)
 	{
 		Level l = W.Lv ();
 		EnemyControl flower = W.Enemy<FlowerEnemy> (l);
@@ -56,9 +57,10 @@
 		Assert.True (nine.gameObject.activeSelf);
 		Assert.False (two.gameObject.activeSelf);
 		// Spawned at y -1, bulletGun1 and BulletFire9 are gone after one frame, while bulletGun5,
-		// pushed right at 20, survives that frame and is gone within 0.6.
+		// pushed at 20 towards the camera edge on the given side (right for 1, left for -1),
+		// survives that frame and is gone within 0.6.
 		Transform one = W.Spawn (l, "bulletGun1", new Vector3 (0, -1, 0)), flame = W.Spawn (l, "BulletFire9", new Vector3 (0, -1, 0));
-		five.GetComponent<Rigidbody2D> ().velocity = new Vector2 (20, 0);
+		five.GetComponent<Rigidbody2D> ().velocity = new Vector2 (20 * side, 0);
 		Engine.Step (Level.Frame);
 		Assert.False (one.gameObject.activeSelf);
 		Assert.False (flame.gameObject.activeSelf);
@@ -70,15 +72,16 @@
 
 public class EnemyRules
 {
-	[Fact]
-	public void The_barrel_blasts_only_at_hp_0_hurting_the_player_and_enemies_in_reach()
+	[Theory]
+	[InlineData (1)] [InlineData (-1)]
+	public void The_barrel_blasts_only_at_hp_0_hurting_the_player_and_enemies_in_reach(int side)
 	{
 		Level l = W.Lv ();
 		EnemyControl barrel = W.Enemy<thungnoControl> (l), eight = W.Enemy<Enemy8Control> (l), nine = W.Enemy<Enemy9Control> (l);
-		// The barrel sits 0.8 right of the player and eight sits 0.6 right of the barrel; nine is
-		// not moved.
-		barrel.transform.position = l.player.transform.position + new Vector3 (0.8f, 0, 0);
-		eight.transform.position = barrel.transform.position + new Vector3 (0.6f, 0, 0);
+		// The barrel sits 0.8 from the player on the given side (right for 1, left for -1) and
+		// eight sits 0.6 further out from the barrel on that same side; nine is not moved.
+		barrel.transform.position = l.player.transform.position + new Vector3 (0.8f * side, 0, 0);
+		eight.transform.position = barrel.transform.position + new Vector3 (0.6f * side, 0, 0);
 		// A hit of 1 leaves the barrel standing and does no harm; a further hit of 2 blasts it,
 		// taking the player from 100 to 95, leaving eight at 1 and nine at 6, playing "thungno",
 		// and one frame later removing the barrel with an effDestroyBullet7.
@@ -112,17 +115,19 @@
 		Assert.True (flower.gameObject.activeInHierarchy);
 	}
 
-	[Fact]
-	public void A_walker_is_knocked_back_from_a_hit_then_walks_on()
+	[Theory]
+	[InlineData (-1)] [InlineData (1)]
+	public void A_walker_is_knocked_back_from_a_hit_then_walks_on(int from)
 	{
 		Level l = W.Lv ();
 		EnemyControl e = W.Enemy<Enemy8Control> (l);
 		Enemy8Control c = e.GetComponent<Enemy8Control> ();
-		// The hit comes from 1 to the left, so the walker is pushed right at velocity x 2, with
+		// The hit comes from 1 on the given side (left for -1, right for 1), so the walker is
+		// pushed the other way at velocity x -2 * from (2 from the left, -2 from the right), with
 		// its animation speed 0 and the "hurt" sprite; after 0.4 velocity is 0, speed 1, sprite
 		// "face" and state "run".
-		e.hit (1, e.transform.position + new Vector3 (-1, 0, 0));
-		Assert.Equal (2, c._rig.velocity.x);
+		e.hit (1, e.transform.position + new Vector3 (from, 0, 0));
+		Assert.Equal (-2 * from, c._rig.velocity.x);
 		Assert.Equal (0, c._ani.speed);
 		Assert.Equal ("hurt", c._render.sprite.name);
 		Engine.Run (0.4f);
@@ -132,22 +137,24 @@
 		Assert.Equal ("run", c._ani.state);
 	}
 
-	[Fact]
-	public void The_melee_blow_hurts_the_player_only_within_reach_of_the_hit_point()
+	[Theory]
+	[InlineData (1)] [InlineData (-1)]
+	public void The_melee_blow_hurts_the_player_only_within_reach_of_the_hit_point(int side)
 	{
 		Level l = W.Alone ("Enemy8Control");
 		EnemyControl e = W.Enemy<Enemy8Control> (l);
 		Transform player = l.player.transform;
-		// The enemy starts 0.9 from the player; after a frame the player steps 3 left, so the blow
-		// happens (effAttack exists) but does no harm. Put back 0.9 away for 1.6, the player loses
-		// 2, down to 98.
-		e.transform.position = player.position + new Vector3 (0.9f, 0, 0);
-		Engine.Step (Level.Frame);
-		player.position += new Vector3 (-3, 0, 0);
+		// The enemy starts 0.9 from the player on the given side (right for 1, left for -1); after
+		// a frame the player steps 3 away from it (left for 1, right for -1), so the blow happens
+		// (effAttack exists) but does no harm. Put back 0.9 away on its own side for 1.6, the
+		// player loses 2, down to 98.
+		e.transform.position = player.position + new Vector3 (0.9f * side, 0, 0);
+		Engine.Step (Level.Frame);
+		player.position += new Vector3 (-3 * side, 0, 0);
 		Engine.Run (0.5f);
 		Assert.Equal (100, l.playerControl.hp);
 		Assert.NotEmpty (W.Clones ("effAttack"));
-		player.position = e.transform.position + new Vector3 (-0.9f, 0, 0);
+		player.position = e.transform.position + new Vector3 (-0.9f * side, 0, 0);
 		Engine.Run (1.6f);
 		Assert.Equal (98, l.playerControl.hp);
 	}
@@ -190,22 +197,25 @@
 	}
 
 	[Theory]
-	[InlineData ("Enemy8Control")] [InlineData ("Enemy9Control")]
-	public void A_walker_facing_right_turns_back_from_an_obstacle_ahead_but_not_from_one_behind(string enemy)
+	[InlineData ("Enemy8Control", 180f)] [InlineData ("Enemy9Control", 180f)]
+	[InlineData ("Enemy8Control", 0f)] [InlineData ("Enemy9Control", 0f)]
+	public void A_walker_turns_back_from_an_obstacle_ahead_but_not_from_one_behind(string enemy, float facing)
 	{
 		Level l = W.Alone (enemy, "thungnoControl");
 		EnemyControl e = l.enemies.Find (x => x.name == enemy);
 		Transform barrel = W.Enemy<thungnoControl> (l).transform;
-		// Up to 300 frames wait for the "run" state; then, with y at 180, a barrel 0.6 to the left
-		// leaves the turn unchanged, while one 0.6 to the right turns the walker back to 0.
+		// Up to 300 frames wait for the "run" state; then, with y at facing, a barrel 0.6 behind
+		// leaves the turn unchanged, while one 0.6 ahead turns the walker back. Ahead is to the
+		// right at 180 (turning back to 0) and to the left at 0 (turning back to 180).
+		float ahead = facing == 180 ? 0.6f : -0.6f, back = 180 - facing;
 		for (int i = 0; i < 300 && e.GetComponent<Animator> ().state != "run"; i++) Engine.Step (Level.Frame);
-		e.transform.eulerAngles = new Vector3 (0, 180, 0);
-		barrel.position = e.transform.position + new Vector3 (-0.6f, 0, 0);
-		Engine.Step (Level.Frame);
-		Assert.Equal (180, e.transform.eulerAngles.y, 3);
-		barrel.position = e.transform.position + new Vector3 (0.6f, 0, 0);
-		Engine.Step (Level.Frame);
-		Assert.Equal (0, e.transform.eulerAngles.y, 3);
+		e.transform.eulerAngles = new Vector3 (0, facing, 0);
+		barrel.position = e.transform.position + new Vector3 (-ahead, 0, 0);
+		Engine.Step (Level.Frame);
+		Assert.Equal (facing, e.transform.eulerAngles.y, 3);
+		barrel.position = e.transform.position + new Vector3 (ahead, 0, 0);
+		Engine.Step (Level.Frame);
+		Assert.Equal (back, e.transform.eulerAngles.y, 3);
 	}
 
 	[Theory]
@@ -225,17 +235,19 @@
 
 public class BossRules
 {
-	[Fact]
-	public void A_boss_hit_is_knocked_back_without_a_win_and_killed_it_unlocks_the_next_level_and_wins()
+	[Theory]
+	[InlineData (-1)] [InlineData (1)]
+	public void A_boss_hit_is_knocked_back_without_a_win_and_killed_it_unlocks_the_next_level_and_wins(int from)
 	{
 		Level l = W.Lv (3);
 		Engine.Step (Level.Frame);
 		Boss1Control b = l.boss.GetComponent<Boss1Control> ();
-		// A hit from 1 left of the boss pushes it right at 2 with the "hurt" sprite, back to
-		// "face" after 0.4, without opening the win panel or writing level4; the hit of 100 does
-		// both at once, and one frame later the boss is gone with an effDie.
-		l.bossEnemy.hit (1, l.boss.transform.position + new Vector3 (-1, 0, 0));
-		Assert.Equal (2, b._rig.velocity.x);
+		// A hit from 1 on the given side of the boss (left for -1, right for 1) pushes it the
+		// other way at -2 * from with the "hurt" sprite, back to "face" after 0.4, without opening
+		// the win panel or writing level4; the hit of 100 does both at once, and one frame later
+		// the boss is gone with an effDie.
+		l.bossEnemy.hit (1, l.boss.transform.position + new Vector3 (from, 0, 0));
+		Assert.Equal (-2 * from, b._rig.velocity.x);
 		Assert.Equal ("hurt", b._render.sprite.name);
 		Engine.Run (0.4f);
 		Assert.Equal ("face", b._render.sprite.name);
@@ -272,17 +284,19 @@
 		Assert.Equal (3, l.camera.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void Boss6_shoots_along_its_gun_at_a_player_above_it()
+	[Theory]
+	[InlineData (-1)] [InlineData (1)]
+	public void Boss6_shoots_along_its_gun_at_a_player_above_it(int side)
 	{
 		Level l = W.Lv (6);
 		l.enemies.FindAll (e => e != l.bossEnemy).ForEach (e => UnityEngine.Object.Destroy (e.gameObject));
-		// Only the boss is left, with the player 4 to its left and 3 above; within 600 frames the
-		// first BulletEnemy1 must fly up and left at speed 8.
-		l.player.transform.position = l.boss.transform.position + new Vector3 (-4, 3, 0);
+		// Only the boss is left, with the player 4 to its side (left for -1, right for 1) and 3
+		// above; within 600 frames the first BulletEnemy1 must fly up and towards that side at
+		// speed 8.
+		l.player.transform.position = l.boss.transform.position + new Vector3 (4 * side, 3, 0);
 		for (int i = 0; i < 600 && W.Clones ("BulletEnemy1").Count == 0; i++) Engine.Step (Level.Frame);
 		Vector2 v = W.Clones ("BulletEnemy1") [0].GetComponent<Rigidbody2D> ().velocity;
-		Assert.True (v.y > 1 && v.x < 0);
+		Assert.True (v.y > 1 && v.x * side > 0);
 		Assert.Equal (8, v.magnitude, 3);
 	}
 }
